The helper that places a single process-automation template inside a frame only lets the caller fill three template inputs: UserInstance, TagName and TagDescription. Many templates have more inputs, such as setpoints, ranges or unit texts. To set them today, a caller has to drop down to the general frame method and build the nested tuple list by hand, which defeats the point of the wrapper.

The wrapper should accept any number of further template parameters. If one of them names one of the three standard inputs, it should override that value rather than be set twice. Existing calls must keep working exactly as they do now.

Today AddVisulizationElement_Frame_PAToolkit builds a one-entry list for the general frame method. Its only entry pairs the template name with a fixed list of three name/value tuples, UserInstance, TagName and TagDescription, and the result goes straight to AddVisulizationElement_Frame. The general method calls SetVisualizationParameter once for every tuple in that inner list. So the set of parameters a template can receive through the wrapper is limited to whatever the wrapper hard-codes. The wrapper has no way of passing anything else, which is the gap I want to close.

Callers already lean on this wrapper. The MTP import creates frames for templates such as ZalleviaPAToolkit.hConductionLine and ZalleviaPAToolkit.hHeatExchanger with positional arguments ending in x, y, width and height. Those calls must compile and behave identically afterwards. So I add a trailing optional parameter, a List<Tuple<string, string>> named additionalParameters that defaults to null. Putting it at the end keeps every existing positional call valid. The tuple shape matches what the general method already consumes, so callers learn nothing new.

I could instead tell callers to use the general method directly. But the wrapper exists to hide the nested tuple structure and to guarantee the three standard inputs are always present. Losing that just to add one setpoint would be a step backwards. I could also add a dedicated overload. An optional parameter gives the same reach without a second near-identical method body to keep in sync.

The inner list is now built in its own variable before it is wrapped, so extra entries can be merged into it. For each additional entry I skip tuples that are null or whose name is null or empty. The general method already skips visualization entries with an empty name, so a nameless parameter is treated the same way here: ignored, not turned into a failed call. If an entry's name matches a parameter already in the list, I replace that entry at its position. Otherwise I append it. This way each parameter name reaches SetVisualizationParameter only once, and the result does not depend on how the frame creator treats a second set of the same name, which I cannot rely on. I compare names with StringComparison.OrdinalIgnoreCase because IEC identifiers are case-insensitive, so "tagname" and "TagName" mean the same template input. Since the lookup runs over the growing list, a name repeated inside additionalParameters itself also collapses, and the later value wins.

Take the existing heat-exchanger call: element "ZalleviaPAToolkit.hHeatExchanger", userInstance "", tagName "TagName", tagDescription "TagDescription". Without the new argument the inner list is UserInstance="", TagName="TagName", TagDescription="TagDescription", and three parameter calls follow. That is exactly today's outcome. Now pass additionalParameters of ("tagname", "TIC101") and ("Setpoint", "50"). The first replaces the second slot, so TagName's value becomes "TIC101" under the name "tagname" as supplied. The second is appended. Four parameter calls follow: UserInstance, tagname, TagDescription, Setpoint. The replaced tuple carries the caller's spelling of the name. Since the comparison treats that spelling as the same identifier, I accept that rather than rewriting the tuple.

Nothing in the general method changes. Its contract stays the same: an unknown parameter name that makes SetVisualizationParameter throw still ends in false through the existing catch. Passing an empty list behaves like passing null. The summary comment says the wrapper uses "fixed parameters" and no longer tells the whole story, so I rewrite it to describe the three standard inputs, the optional extras and the override rule, and I add a param tag for the new argument.

A test should pin down several things. A call without the new argument produces exactly the three standard tuples in their current order. An extra parameter with a new name is appended after them. A case-differing standard name replaces rather than duplicates. Null tuples and empty names are ignored without making the call fail. And a name given twice in additionalParameters ends up once, with the later value. Because the frame creator is an SDK object, those checks probably need to observe the parameter calls through a substitute creator, or at least assert on the list handed to the general method.

I keep the merging logic local to the wrapper. It concerns only the single-template case, and the general method's callers may legitimately want to control their parameter lists themselves.

@@ -104,20 +104,42 @@
         }
 
         /// <summary>
-        /// Wraps a single process-automation template into a one-entry frame list with the fixed
+        /// Wraps a single process-automation template into a one-entry frame list with the standard
         /// parameters UserInstance, TagName and TagDescription, so it follows the same success
-        /// rules as the general frame method.
+        /// rules as the general frame method. Further template parameters can be passed in
+        /// additionalParameters; an entry whose name matches a parameter already in the list
+        /// (ignoring case) replaces that value instead of being set a second time.
         /// </summary>
-        public static bool AddVisulizationElement_Frame_PAToolkit(int projectHandle, Guid parentGuid, Guid applicationGuid, string name, string element, string userInstance, string tagName, string tagDescription, int x, int y, int width, int height)
+        /// <param name="additionalParameters">Optional further parameters of the template as name/value pairs. Entries that are null or have an empty name are ignored.</param>
+        public static bool AddVisulizationElement_Frame_PAToolkit(int projectHandle, Guid parentGuid, Guid applicationGuid, string name, string element, string userInstance, string tagName, string tagDescription, int x, int y, int width, int height, List<Tuple<string, string>> additionalParameters = null)
         {
+            List<Tuple<string, string>> ltParameters = new List<Tuple<string, string>>()
+            {
+                Tuple.Create("UserInstance",userInstance),
+                Tuple.Create("TagName", tagName),
+                Tuple.Create("TagDescription", tagDescription)
+            };
+
+            if (additionalParameters != null)
+            {
+                foreach (Tuple<string, string> additionalParameter in additionalParameters)
+                {
+                    if (null == additionalParameter || string.IsNullOrEmpty(additionalParameter.Item1))
+                        continue;
+
+                    // A parameter that is already in the list gets the new value at its position,
+                    // so each parameter name is passed to the frame creator only once.
+                    int iExisting = ltParameters.FindIndex(p => string.Equals(p.Item1, additionalParameter.Item1, StringComparison.OrdinalIgnoreCase));
+                    if (iExisting >= 0)
+                        ltParameters[iExisting] = additionalParameter;
+                    else
+                        ltParameters.Add(additionalParameter);
+                }
+            }
+
             List<Tuple<string, List<Tuple<string, string>>>> ltltFrameVisualizations = new List<Tuple<string, List<Tuple<string, string>>>>()
             {
-                Tuple.Create(element, new List<Tuple<string, string>>()
-                {
-                    Tuple.Create("UserInstance",userInstance),
-                    Tuple.Create("TagName", tagName),
-                    Tuple.Create("TagDescription", tagDescription)
-                })
+                Tuple.Create(element, ltParameters)
             };
             return AddVisulizationElement_Frame(projectHandle, parentGuid, applicationGuid, name, ltltFrameVisualizations, x, y, width, height);
         }
